When a user timeline arrives, the Twitter listener writes one console entry for every status in it, with no way to hold that back. A long timeline therefore buries the neighbouring debug output, and the only remedy in reach is to give up the status details altogether. Let whoever sets up the component cap how many statuses are logged per timeline, and choose to have them written as one combined console entry. Whenever a cap leaves some out, or the combined form is used, the log should say how many of the total were written. Without any setup, output must stay exactly as it is.

The timeline handler walks the whole statuses list and calls Debug.Log once per element, so the number of status entries in the console equals statuses.Count. The loop has no bound other than the list itself, and the only setting beside it at the top of the class is the debug boolean. Unity normally attaches a stack trace to each logged entry, so a long timeline costs far more room in a device log than its text alone suggests. For a component whose output is meant to be read while testing, that is the one event whose volume depends on somebody's account rather than on what the app just did.

Two separate wishes hide in this. Sometimes I only need to see that the data parsed correctly, and the first few statuses are enough. At other times I want all of them, but as one block I can copy or collapse. A cap alone does not give the second and grouping alone does not give the first, so I add two public fields next to debug: maxTimelineStatuses, an int where zero or less means no cap, and singleTimelineEntry, a bool. Public fields match how debug is already exposed, so they appear in the inspector and can also be set from code.

I considered a single boolean that switches status details off. It would be smaller, but it only offers all or nothing, and the details are the useful part of this log. A fixed built-in cap would be simpler still, yet it would silently change what everybody gets now. Defaults of 0 and false avoid that. This matters because the program's scene setup adds this component with a plain AddComponent call and passes no settings; it has to get the same entries as today, in the same order and with the same wording.

The loop moves into LogTimelineStatuses, called from the same spot inside the null check, so a null list still produces no status output. The text for one status moves into DescribeTimelineStatus, because both output forms need it and two copies of that long concatenation would drift apart. The string itself is unchanged, including the index in brackets, so anybody searching a log for StatusInfo[0] still finds it.

Take a timeline of three statuses. The present loop writes three entries, StatusInfo[0] to StatusInfo[2]. With both fields at their defaults the new code does the same and adds nothing. With maxTimelineStatuses at 2 it writes StatusInfo[0] and StatusInfo[1], then an entry reading "StatusInfo: 2 of 3 logged". With singleTimelineEntry also on, there is one entry: that same summary as its first line, then the two statuses on lines of their own.

The summary is there because a capped log that does not admit to being capped is misleading: a reader would take two statuses for the whole reply. In separate form it only appears when something was left out, which keeps the default output untouched. In combined form it always appears, since the entry needs a heading anyway. For an empty list the combined form therefore writes "StatusInfo: 0 of 0 logged", while the separate form writes no status entries, as now.

A cap equal to or above the list size has no effect, because the count is only lowered when the cap is positive and smaller than statuses.Count. Negative values typed into the inspector fall under no cap, so they need no validation. Very long combined entries may be cut short by the console or the device log, which is a reason to let the two settings work together. The combined text is built with StringBuilder, hence the System.Text import. The new fields sit under the same platform condition as debug, so code that assigns them needs the same care.

A test should pin the defaults first: three statuses, three entries, unchanged text, no summary. Then a cap of 2 over three statuses, a cap of 3 over three with no summary, a negative cap, and the combined form with and without a cap, checking that exactly one entry is written and that its first line carries the right counts.

@@ -1,10 +1,15 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 #if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
 public class TwitterSNSListener : MonoBehaviour
 {	
 	public bool debug = true;
+	// How many statuses to log per timeline. Zero or less logs all of them.
+	public int maxTimelineStatuses = 0;
+	// Logs the statuses of a timeline as one console entry instead of one entry each.
+	public bool singleTimelineEntry = false;
 	private static bool _instanceFound = false; 
 	void Awake()
 	{
@@ -130,10 +135,7 @@
 			
 			if(statuses != null)
 			{				
-				for(int i = 0; i < statuses.Count; i ++)
-				{
-					Debug.Log("StatusInfo[" + i + "]: id -> " + statuses[i].id + ", dateCreated -> " + statuses[i].dateCreated + ", text -> " + statuses[i].text);	
-				}
+				LogTimelineStatuses(statuses);
 			}		
 		}
 	}
@@ -144,6 +146,41 @@
 		{
 			Debug.Log(this.GetType().ToString() + " - OnFailedToGetUserTimelineData() Fired. Error: " + err);			
 		}
+	}
+	
+	void LogTimelineStatuses(List<TwitterTimelineStatus> statuses)
+	{
+		int count = statuses.Count;
+		if(maxTimelineStatuses > 0 && maxTimelineStatuses < count)
+		{
+			count = maxTimelineStatuses;
+		}
+		string summary = "StatusInfo: " + count + " of " + statuses.Count + " logged";
+		
+		if(singleTimelineEntry)
+		{
+			StringBuilder entry = new StringBuilder(summary);
+			for(int i = 0; i < count; i ++)
+			{
+				entry.Append("\n").Append(DescribeTimelineStatus(i, statuses[i]));
+			}
+			Debug.Log(entry.ToString());
+			return;
+		}
+		
+		for(int i = 0; i < count; i ++)
+		{
+			Debug.Log(DescribeTimelineStatus(i, statuses[i]));
+		}
+		if(count < statuses.Count)
+		{
+			Debug.Log(summary);
+		}
+	}
+	
+	string DescribeTimelineStatus(int index, TwitterTimelineStatus status)
+	{
+		return "StatusInfo[" + index + "]: id -> " + status.id + ", dateCreated -> " + status.dateCreated + ", text -> " + status.text;
 	}
 	
 	void OnUserInfoArrived(TwitterUserInfo userInfo)
